When a scoped job host misbehaves, nothing tells an operator what its scopes are doing. A scope can end because the work ran out, because MaxWorkLoop was hit or because cancellation was requested, and these look the same from outside. If an iteration throws, there is no hint which iteration it was or how long the scope had been open. Please make each scope report how many iterations it ran, how long they took and why it stopped, and report failures with the iteration they happened in. Results, exceptions and existing job classes must keep working as they do now.

The need is plain from the scope handling itself. Work marks the core context as a job and then does nothing but `return await WorkBody();`. Whatever happens inside is reduced to one bool or one exception, and neither says how far the scope got. For a background host that nobody watches interactively, that is very little to go on when it is slow, keeps renewing its scope or dies part way.

The loop tails lose the same information. When `++workLoop >= MaxWorkLoop` holds, the loop breaks and the method returns `isNextWardWorkIteration`. The counter is a local and vanishes with the method. A true result after the cap means that Work runs again in a new scope, as the comment in the plain variant says, so a job whose MaxWorkLoop is set too low just churns through scopes silently. A true result with cancellation pending looks identical to the caller.

What I want is one line per scope at its end, holding the job's type name, the number of calls, the elapsed time and the reason. On top of that I want one line when the scope ends in an exception, with the number of the call that was running. A line per iteration would be too much: the default cap is very high, and a busy queue would bury everything useful.

For the output I choose the static `Trace` class from System.Diagnostics. Resolving a logger from the container would make every scoped host depend on a registration that I have no proof of, and a missing registration would turn diagnostics into a failure of the job. A constructor parameter would break the existing subclasses. A private `TraceSource` is tempting for its levels, but attaching a listener to it from code is awkward, whereas any program can add one to `Trace.Listeners` and filter it by event type. The calls depend on the TRACE symbol, which normal project builds define.

The count has to be known in two places: the loop, which knows where it is, and Work, which is the natural place to see an exception. I therefore keep a small state in the base class: the current call number, a flag for the cap and a `Stopwatch`. Work resets all three before it awaits WorkBody, so nothing leaks from one scope into the next. The alternative is a try and catch in each of the six loops, which would repeat the same failure text six times.

The number starts at 1, because the variants make a first call before their loop counter moves. Inside the loop, once the cap check passes, `workLoop` equals the number of calls already finished, so the one about to start is `workLoop + 1`. I record that just before the await. If that call throws, the recorded number is the failing one. An exception while services are being resolved is also reported as call 1; I accept that and say so in a comment, since the exception type and message make the difference clear.

Take MaxWorkLoop 3 and work that always returns true. The first call runs as number 1. The counter goes to 1, which is below 3, so call 2 is recorded and runs; it goes to 2 and call 3 is recorded and runs; it goes to 3 and the loop breaks. Today that yields true and nothing else. With the reporting in place it still yields true, and the line says that the scope ended after 3 calls because MaxWorkLoop was reached and work remains.

Now take the same cap and work that returns true once and throws `InvalidOperationException` on its second call. At present the exception simply leaves Work. Afterwards an error line names the job, call 2, the elapsed milliseconds, the exception type and its message, and then `throw;` passes the same exception on. I do not swallow or wrap it, because the code above the scope probably decides on retries and must see exactly what it sees now.

The reason needs a fixed order. A false result always means that no work is left, even if cancellation arrives at the same moment, so it is tested first. With a true result, the flag set right before `break` identifies the cap. The remaining way out of the loop is a cancellation request. Deducing the cap afterwards by comparing `workLoop` with MaxWorkLoop would be wrong at the edge: with a cap of 0 and cancellation straight after the first call, the counter is still 0, and the comparison would blame the cap. An explicit flag avoids that.

Cancellation can also surface as an `OperationCanceledException` from inside the work. When cancellation has actually been requested, that is an orderly stop, and reporting it as an error would raise false alarms at every shutdown. A filtered catch writes it as information and rethrows. If the same exception type appears while no cancellation is requested, a timeout for instance, it falls through to the general catch and is reported as an error, which is what I would want to find.

There are limits I accept. The end line is written inside WorkBody, so its duration covers the work but not the disposal of the scope. A failure in `SetJob` comes before the try and is not reported by these lines. The state is per instance, so two overlapping Work calls on one object would mix up their numbers; the host probably runs Work sequentially, and only the text of the lines would suffer, never the result. A listener that throws would disturb the job, but that is the ordinary contract of trace listeners.

Subclasses keep compiling, because the constructor, MaxWorkLoop, WorkBody and the ScopeWork signatures do not change. I know that EmailSenderTaskHost derives from the three-service variant and overrides only the matching ScopeWork as far as this contract goes; it gets the reporting without being touched, under its own name, since the lines use `GetType().Name`. A class that implements WorkBody directly gets the failure lines but no end line, as the base cannot count its iterations for it. The helpers are protected, like Resolve, so such a class can report too.

All six variants must get the same treatment. Each has its own copy of the loop, and leaving one out would make a missing line look like a job that never ran. Folding the copies into one shared loop would also work, but that is a restructuring of control flow with a purpose of its own, and I would rather keep the behaviour of these loops easy to verify while adding reporting.

A test should attach a collecting listener and drive a small subclass through the outcomes: false on the first call gives 1 call and no more work; a cap of 3 with endless work gives 3 calls, the cap as reason and a true result; caps of 0 and 1 both give 1 call; a cancellation request after a true result gives the cancellation reason. For exceptions it should pin the call number, the error level and that the very same exception object reaches the caller. A second Work call on the same instance should start again at 1, and each of the six variants deserves at least the capped case.

@@ -7,6 +7,8 @@
  */
 using Castle.MicroKernel.Lifestyle;
 using Castle.Windsor;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Tallarel.Core.Infra.Helper
@@ -18,6 +20,11 @@
     {
         private readonly IWindsorContainer _container;
 
+        // State for the trace lines only. It describes the scope that Work has open.
+        private readonly Stopwatch _scopeWatch = new Stopwatch();
+        private uint _scopeCall;
+        private bool _isScopeLimitReached;
+
         protected TaskHostDisposableWithScopeBase(IWindsorContainer container)
         {
             _container = container;
@@ -38,8 +45,64 @@
                 // the context already marked.
                 _container.Resolve<Domain.IOriginCoreContext>().SetJob();
 
-                return await WorkBody();
-            }
+                // Call 1 also covers what WorkBody does before ScopeWork, such as resolving
+                // services.
+                _scopeCall = 1;
+                _isScopeLimitReached = false;
+                _scopeWatch.Restart();
+
+                try
+                {
+                    return await WorkBody();
+                }
+                catch (OperationCanceledException) when (IsCancellationRequested)
+                {
+                    // An expected way to stop, so it is not traced as an error.
+                    Trace.TraceInformation(
+                        $"{GetType().Name}: scope cancelled in call {_scopeCall} after {_scopeWatch.ElapsedMilliseconds} ms.");
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        $"{GetType().Name}: scope failed in call {_scopeCall} after {_scopeWatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the number of the ScopeWork call that is about to start in the open scope.
+        /// </summary>
+        protected void MarkScopeCall(uint callNumber) => _scopeCall = callNumber;
+
+        /// <summary>
+        /// Records that the open scope ends because of MaxWorkLoop.
+        /// </summary>
+        protected void MarkScopeLimit() => _isScopeLimitReached = true;
+
+        /// <summary>
+        /// Traces how many calls the open scope made, how long they took and why they stopped.
+        /// </summary>
+        protected void TraceScopeEnd(bool isNextWardWorkIteration)
+        {
+            string reason;
+
+            if (!isNextWardWorkIteration)
+            {
+                reason = "no more work";
+            }
+            else if (_isScopeLimitReached)
+            {
+                reason = "MaxWorkLoop reached, work remains";
+            }
+            else
+            {
+                reason = "cancellation requested, work remains";
+            }
+
+            Trace.TraceInformation(
+                $"{GetType().Name}: scope ended after {_scopeCall} call(s) in {_scopeWatch.ElapsedMilliseconds} ms: {reason}.");
         }
 
         protected abstract Task<bool> WorkBody();
@@ -69,10 +132,15 @@
                 // count 3 breaks, for three calls. N of 0 or 1 allows one call.
                 if (++workLoop >= MaxWorkLoop)
                 {
-                    break;
-                }
+                    MarkScopeLimit();
+                    break;
+                }
+                // workLoop calls are finished here, so the next one has the number after it.
+                MarkScopeCall(workLoop + 1);
                 isNextWardWorkIteration = await ScopeWork();
             }
+
+            TraceScopeEnd(isNextWardWorkIteration);
 
             // The last result is passed up. True here, after the cap, means the outer loop runs
             // Work again in a new scope.
@@ -101,10 +169,14 @@
             {
                 if (++workLoop >= MaxWorkLoop)
                 {
-                    break;
-                }
+                    MarkScopeLimit();
+                    break;
+                }
+                MarkScopeCall(workLoop + 1);
                 isNextWardWorkIteration = await ScopeWork(a);
             }
+
+            TraceScopeEnd(isNextWardWorkIteration);
 
             return isNextWardWorkIteration;
         }
@@ -133,10 +205,14 @@
             {
                 if (++workLoop >= MaxWorkLoop)
                 {
-                    break;
-                }
+                    MarkScopeLimit();
+                    break;
+                }
+                MarkScopeCall(workLoop + 1);
                 isNextWardWorkIteration = await ScopeWork(a1, a2);
             }
+
+            TraceScopeEnd(isNextWardWorkIteration);
 
             return isNextWardWorkIteration;
         }
@@ -165,10 +241,14 @@
             {
                 if (++workLoop >= MaxWorkLoop)
                 {
-                    break;
-                }
+                    MarkScopeLimit();
+                    break;
+                }
+                MarkScopeCall(workLoop + 1);
                 isNextWardWorkIteration = await ScopeWork(a1, a2, a3);
             }
+
+            TraceScopeEnd(isNextWardWorkIteration);
 
             return isNextWardWorkIteration;
         }
@@ -198,10 +278,14 @@
             {
                 if (++workLoop >= MaxWorkLoop)
                 {
-                    break;
-                }
+                    MarkScopeLimit();
+                    break;
+                }
+                MarkScopeCall(workLoop + 1);
                 isNextWardWorkIteration = await ScopeWork(a1, a2, a3, a4);
             }
+
+            TraceScopeEnd(isNextWardWorkIteration);
 
             return isNextWardWorkIteration;
         }
@@ -232,11 +316,15 @@
             {
                 if (++workLoop >= MaxWorkLoop)
                 {
-                    break;
-                }
+                    MarkScopeLimit();
+                    break;
+                }
+                MarkScopeCall(workLoop + 1);
                 isNextWardWorkIteration = await ScopeWork(a1, a2, a3, a4, a5);
             }
 
+            TraceScopeEnd(isNextWardWorkIteration);
+
             return isNextWardWorkIteration;
         }
 
